The rewarded-video button does not ignore repeated presses. While an ad is still loading, every extra press sends another ad request and resets the status text. After an ad outcome, every press during the one-second wait queues another scene change. Each one that runs asks for the scene again and logs the Adjust "go scene" event again. With an empty target scene, every overlapping press is logged.

Wanted: a single ad request per pending load, and a single scene change and event per press sequence. An empty target scene should still allow a later request. Analytics and ad traffic should match what the player actually did.

The component has one public entry point, RequestRewardBasedVideo, and one piece of state that steers it: isRewarded. While isRewarded is false, a call sends a LoadAd request and sets the label to "Loading Ad...". Once it is true, a call starts the GoLevel coroutine. That coroutine waits one second, calls Application.LoadLevel unless SceneToGo is empty, and tracks the Adjust event. Loading, failing to load and being rewarded all set isRewarded.

Nothing records that a request is already in flight, or that a scene change has already started. The method is wired to a UI button, so players tap it several times.

The first gap is during loading. After the first press, isRewarded stays false until the plugin calls back, so every further press takes the same branch again. Each one issues another LoadAd on the shared RewardBasedVideoAd instance and rewrites the label. The ad network sees several requests for a single intent. If more than one of them resolves, OnAdLoaded can fire more than once, and HandleRewardBasedVideoLoaded calls Show each time.

The second gap is after an outcome. Every press starts another GoLevel, and each coroutine waits its own second. Take two presses in the same frame after a failed load, with SceneToGo set to "Level2". Both waits end in the same later frame. Both coroutines call Application.LoadLevel("Level2"), and both track ADJUST_EVENT_TOKEN_GOSCENE. Since the level switch is probably deferred to the end of that frame, the second call is not stopped by the object being destroyed. With SceneToGo empty nothing is destroyed at all, so every press during the wait ends up logged.

I want two extra flags beside isRewarded. isLoading is true from the moment LoadAd is called until the load either succeeds or fails. isLeaving is true from the moment GoLevel is started. Each branch of RequestRewardBasedVideo gains the matching condition: load only when not rewarded and not already loading, and go only when rewarded and not already leaving.

I keep the two checks as two sequential ifs rather than an early-return chain. The existing comment says both checks run on the same call, and that matters if a load callback ever arrives synchronously inside LoadAd. In that case the second check should still see isRewarded true and move on in the same call.

For the same reason I set isLoading before calling LoadAd, not after. A synchronous OnAdLoaded or OnAdFailedToLoad then clears it rather than being overwritten. Likewise, isLeaving is set before StartCoroutine, so the flag is already up when the coroutine's first step runs.

I considered guarding inside GoLevel itself, for example by having the coroutine check a flag after its wait. I rejected it because every press would still start a coroutine. The decision belongs at the point where the press is handled, next to the existing isRewarded check.

I also considered disabling the button. That needs a reference to it, which this component does not hold. It would also still leave the method open to other callers.

isLoading must be cleared in HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad, since those are the two outcomes of a load. HandleRewardBasedVideoRewarded only happens after a load, by which point the flag is already down, so it needs nothing. After a failure, the next press sees isRewarded true and isLoading false, and goes to the scene as it does today.

isLeaving needs one exception. With an empty SceneToGo, GoLevel changes no scene and the object stays in place. The documented behaviour is that the event is still tracked in that case. Leaving the flag up would silently turn the button dead after the first use. So after tracking the event, GoLevel clears isLeaving when SceneToGo is empty. That allows a later press to run again, but never two at once.

When a scene load was issued, the flag stays set: the object is about to go away, and no further request should slip in before it does. A null SceneToGo still passes the existing "!= string.Empty" test and reaches LoadLevel exactly as before, and I leave that alone.

Under the new lines, three presses while an ad is loading produce one LoadAd, and the label stays at "Loading Ad...". Two presses in the same frame after an outcome start one GoLevel, giving one LoadLevel("Level2") and one tracked event. With an empty scene and presses a few seconds apart, each completed wait tracks one event. Presses inside a running wait are dropped.

Tests should pin these down. A second RequestRewardBasedVideo before any handler fires must leave the label unchanged and not request again. Calling HandleRewardBasedVideoFailedToLoad and then RequestRewardBasedVideo twice should start only one scene change. For an empty scene, a request after GoLevel has finished should be accepted again.

The header comment and the remark above the two checks both describe the request logic, so I extend them to say that pending loads and scene changes already under way make the matching branch do nothing. The comment in the loaded handler stays true as it is.

@@ -3,6 +3,8 @@
  * loads an ad. Once the ad loads, fails to load or grants a reward, isRewarded becomes true, and
  * the next call starts GoLevel instead. GoLevel waits one second, loads SceneToGo unless it is
  * empty, and logs an Adjust event. Handlers are subscribed in Awake and removed in OnDestroy.
+ * Calls made while a load is still pending, or while GoLevel is already running, are ignored, so
+ * a repeated press neither stacks ad requests nor changes scene and logs the event twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// </summary>
     bool isRewarded = false;
     bool once = false;
+
+    /// <summary>
+    /// True from the LoadAd call until the ad loads or fails to load; further load requests are
+    /// ignored meanwhile.
+    /// </summary>
+    bool isLoading = false;
+
+    /// <summary>
+    /// True once GoLevel has been started; further scene requests are ignored. Cleared again only
+    /// when GoLevel finishes without a scene to load.
+    /// </summary>
+    bool isLeaving = false;
 
 
     public void Awake()
@@ -54,6 +68,12 @@
         }
         var levelEvent = new AdjustEvent("ADJUST_EVENT_TOKEN_GOSCENE");
         Adjust.trackEvent(levelEvent);
+
+        if (SceneToGo == string.Empty)
+        {
+            // No scene change happens, so this object stays; allow a later request to run again.
+            isLeaving = false;
+        }
     }
 
     private AdRequest CreateAdRequest()
@@ -66,23 +86,28 @@
     public void RequestRewardBasedVideo()
     {
         // Both checks run in order on the same call: the first call loads, and a call after any ad
-        // outcome changes scene.
-        if (isRewarded == false)
+        // outcome changes scene. A load that is still pending, or a scene change already under
+        // way, makes the matching check do nothing.
+        if (isRewarded == false && isLoading == false)
         {
             string adUnitId = "ca-app-pub-0000000000000000/0000000000"; //change this to your account id
 
+            // Set before LoadAd so a callback raised during the call can clear it again.
+            isLoading = true;
             this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
             AdState.text = "Loading Ad...";
         }
 
-        if (isRewarded == true)
+        if (isRewarded == true && isLeaving == false)
         {
+            isLeaving = true;
             StartCoroutine(GoLevel());
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        isLoading = false;
         this.rewardBasedVideo.Show();
         // Set when the ad loads, so the next press proceeds whether or not a reward ever arrives.
         isRewarded = true;
@@ -99,6 +124,7 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // A failed load also unlocks the scene change, so the player can continue without an ad.
+        isLoading = false;
         isRewarded = true;
         AdState.text = "FAILED TO LOAD AD!";
 
